Transfer, kick and friend requests started from the member detail box should stay tied to the member they were started for. Today, if the player closes the box and opens another member before the server answers, the reply is applied to whoever is selected at that moment. The wrong member can be recorded as union leader, the wrong member can be marked as already invited, and a finished kick closes a box the player has just opened for someone else. Replies should affect only the member concerned, and an unrelated open box should stay open.

The detail box works from one field, mSelectMemberInfo, which show_mem_detail overwrites every time a row is picked. The button handlers read it when they are pressed, which is right. The trouble is that yijiao_check, fire_check, yijiao_del and friend_add_del read it again later, and by then it may describe somebody else.

The transfer is the worst case. yijiao_check sends mSelectMemberInfo._id and its n to the server, and when the answer comes back yijiao_del assigns mSelectMemberInfo._id to UnionInfo.union_info.l. Nothing links the two reads. The server has acted on the id in the request, while the client records whatever id is selected when the reply lands.

Take two members with ids 101 and 205. The leader opens 101, presses transfer and confirms, so union_member_id goes out as 101. Before the reply, the leader closes the box and opens 205. Under the present lines yijiao_del then sets union_info.l to 205, although the server was asked to hand the union to 101. With the new lines it sets 101, whichever member is selected.

A wrong value there does not stay inside the box. The member rows compare GameInfo.mPlayerID with UnionInfo.union_info.l to decide what they offer, so a wrong leader id reaches them too. If the second member opened is the player's own entry, the client goes on believing the player is leader after a successful handover, probably until the union data is loaded again.

The friend request has the same flaw with milder results. OnPressInviteBtn sends twuid for the selected member, and friend_add_del calls add_applyed with the id selected at reply time. Invite 101, then open 205, and today 205 is the one marked as applied and loses its invite button, while 101 is not marked. Afterwards 101 is marked and the button for 205 is left as it was.

The kick reply does not store an id, but it still treats the open box as its own. fire_del calls enter_root unconditionally, and that closes the detail box as well as asking for a fresh member list. If the player has moved on to 205, the box for 205 vanishes for no reason they can see. The list does need refreshing after a kick, so only the closing should depend on who is being shown.

The remedy I choose is to take the selected member once, in a local variable at the moment the button is pressed, and hand that same object through the dialog callback, the request and the reply. A small lambda at each ShowDialog and Request call carries it. Each operation then has its own target, so two requests in flight for different members cannot disturb each other.

The obvious alternative is a second field holding the pending member. It would cure the simple case, but a kick for 101 followed by an invite for 205 would overwrite it, which is the same defect one step removed. Matching on msgId would not help either, since two friend requests probably share one message id. Blocking the row list until a reply arrives would also work, but it makes the page feel stuck on a slow connection and changes far more than the problem calls for.

I capture in the press handlers and not in yijiao_check and fire_check, because the confirm dialog is itself a wait. The dialog is probably modal, so the selection is unlikely to move while it is up, but the player's answer is about the member named by the press, and the code should say so without relying on how the dialog behaves. The checks against m_leave_list use the same local, so the member that is checked is the member that is sent.

Replies also need to know whether the box is still about their member. I add a small private helper, is_selected, which compares _id values and not object references. A refreshed member list probably brings new objects for the same people, so closing 101 and reopening 101 can leave a different instance in mSelectMemberInfo. Comparing references would then wrongly treat the box as unrelated and leave the invite button showing after a successful request.

The two permission buttons in yijiao_del need a separate decision. They stay hidden unconditionally, even when another member is on screen, because a successful transfer means the player no longer leads the union, and neither button should be offered for anyone. Only button 3 in friend_add_del depends on which member is shown, so only that one goes behind the helper.

The closed box deserves a check as well. Closing it does not clear the selection, so is_selected still answers true for 101 if nobody else is opened. In fire_del that leads to enter_root, which hides an already hidden box and refreshes the list, exactly as it does now. In friend_add_del it hides a button inside a hidden box, which is harmless. The path where the player simply waits for the reply behaves as before in all three operations.

The reply callback signatures gain a third parameter and the dialog callback signatures a second, and these methods are private, so I do not expect anything outside to bind to them. The lambdas leave their parameter types to inference, so they fit whatever delegate types ShowDialog and Request declare. The parameters sent to the server keep their names, the message ids are the same, and default_union_error_logic is still passed along. The comment in show_mem_detail claims that every callback acts on the stored selection, which stops being true, so it has to be reworded together with the one in friend_add_del.

A test should hold back each reply, select 205 after starting the operation on 101, and then deliver it. For transfer, union_info.l must be 101 and buttons 1 and 2 inactive. For an invite, is_applyed must be true for 101, its state for 205 untouched, and button 3 unchanged. For a kick, the box must remain active and one member list request must go out. Repeating all three without changing the selection pins the ordinary path, and reopening 101 through a fresh object with the same _id pins the comparison by id. Whether the request layer already blocks input while it waits still has to be checked, but the callbacks should not depend on it.

@@ -35,6 +35,10 @@
 
 
     private MemberDetailBox m_detail_box;
+    /// <summary>
+    /// The member the detail box was last opened for. It changes whenever another row is picked, so
+    /// a dialog or network callback must not assume it is still the member its request was about.
+    /// </summary>
     private NetworkFrame.MsgUnionMemeber mSelectMemberInfo;
 
     /// <summary>
@@ -367,10 +371,20 @@
         return m_member_list.Count;
     }
 
+    /// <summary>
+    /// True when the detail box was last opened for the given member. Compares by _id, because a
+    /// refreshed list can hold a new object for the same member.
+    /// </summary>
+    bool is_selected(NetworkFrame.MsgUnionMemeber _member)
+    {
+        return mSelectMemberInfo._id == _member._id;
+    }
+
     public void show_mem_detail(NetworkFrame.MsgUnionMemeber _info)
     {
-        // Every detail-box button handler and network callback below acts on this stored
-        // selection.
+        // The detail-box button handlers below read this selection when they are pressed.
+        // Transfer, kick and friend requests then carry that member to their own callbacks,
+        // because another member can be picked before the reply arrives.
         mSelectMemberInfo = _info;
         MemberDetailBoxGo.SetActive(true);
         refresh_friend_data();
@@ -414,10 +428,13 @@
 
     void OnPressTransferBtn()
     {
+        // The whole transfer stays with the member selected now.
+        NetworkFrame.MsgUnionMemeber target = mSelectMemberInfo;
+
         // check can be leave
         foreach(NetworkFrame.MsgUnionMemeberInfo u in m_leave_list)
         {
-            if(u._id == mSelectMemberInfo._id)
+            if(u._id == target._id)
             {
                 // can not be leave
                 UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000328));
@@ -426,7 +443,7 @@
         }
 
         // The transfer request is sent only after the dialog returns, through yijiao_check.
-        UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000210), yijiao_check);
+        UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000210), (_msg) => yijiao_check(_msg, target));
     }
 
     void OnPressChallengeBtn()
@@ -443,10 +460,13 @@
 
     void OnPressDismissBtn()
     {
+        // The whole kick stays with the member selected now.
+        NetworkFrame.MsgUnionMemeber target = mSelectMemberInfo;
+
         // check can be leave
         foreach (NetworkFrame.MsgUnionMemeberInfo u in m_leave_list)
         {
-            if (u._id == mSelectMemberInfo._id)
+            if (u._id == target._id)
             {
                 // can not be leave
                 UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000326));
@@ -454,24 +474,27 @@
             }
         }
 
-        UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000209), fire_check);
+        UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, null, NLocalizer.get_single().get_info(3000209), (_msg) => fire_check(_msg, target));
     }
 
     void OnPressInviteBtn()
     {
+        // The reply is applied to the member selected now, not to a later selection.
+        NetworkFrame.MsgUnionMemeber target = mSelectMemberInfo;
+
         // Inviting oneself is refused with a dialog. A member already in the applied list gets a
         // different dialog instead of a repeat request.
-        if (mSelectMemberInfo._id == GameCore.GameInfo.mPlayerID)
+        if (target._id == GameCore.GameInfo.mPlayerID)
         {
             UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(2880001));
             return;
         }
-        if (!FriendDatar.get_single().is_applyed(mSelectMemberInfo._id))
+        if (!FriendDatar.get_single().is_applyed(target._id))
         {
             NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
             arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-            arg.AddParam("twuid", mSelectMemberInfo._id.ToString());
-            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.FRIEND_ADD, arg, friend_add_del, UnionInfo.default_union_error_logic);
+            arg.AddParam("twuid", target._id.ToString());
+            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.FRIEND_ADD, arg, (msgId, msg) => friend_add_del(msgId, msg, target), UnionInfo.default_union_error_logic);
         }
         else
         {
@@ -484,7 +507,7 @@
         enter_root();
     }
 
-    void yijiao_check(string _msg)
+    void yijiao_check(string _msg, NetworkFrame.MsgUnionMemeber _target)
     {
         // Acts only on the "confirm" result. Any other result sends nothing; fire_check follows
         // the same rule.
@@ -492,26 +515,36 @@
         {
             NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
             arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-            arg.AddParam("union_member_id", mSelectMemberInfo._id.ToString());
-            arg.AddParam("union_member_name", mSelectMemberInfo.n);
-            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.UNION_TRANSFER, arg, yijiao_del, UnionInfo.default_union_error_logic);
-        }
-    }
-
-    void fire_check(string _msg)
+            arg.AddParam("union_member_id", _target._id.ToString());
+            arg.AddParam("union_member_name", _target.n);
+            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.UNION_TRANSFER, arg, (msgId, msg) => yijiao_del(msgId, msg, _target), UnionInfo.default_union_error_logic);
+        }
+    }
+
+    void fire_check(string _msg, NetworkFrame.MsgUnionMemeber _target)
     {
         if (_msg == "confirm")
         {
             NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
             arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-            arg.AddParam("union_member_id", mSelectMemberInfo._id.ToString());
-            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.UNION_KICK, arg, fire_del, UnionInfo.default_union_error_logic);
-        }
-    }
-
-    void fire_del(uint msgId, object msg)
-    {
-        enter_root();
+            arg.AddParam("union_member_id", _target._id.ToString());
+            NetworkFrame.NetworkHandler.Instance.Request((uint)GameCore.MessageID.UNION_KICK, arg, (msgId, msg) => fire_del(msgId, msg, _target), UnionInfo.default_union_error_logic);
+        }
+    }
+
+    void fire_del(uint msgId, object msg, NetworkFrame.MsgUnionMemeber _target)
+    {
+        if (is_selected(_target))
+        {
+            // enter_root closes the detail box and refreshes the member list.
+            enter_root();
+        }
+        else
+        {
+            // The box now belongs to another member, so it stays open and only the list is
+            // refreshed.
+            refresh_member_list(false);
+        }
     }
 
     void enter_root()
@@ -521,20 +554,25 @@
         refresh_member_list(false);
     }
 
-    void yijiao_del(uint msgId, object msg)
+    void yijiao_del(uint msgId, object msg, NetworkFrame.MsgUnionMemeber _target)
     {
         // refresh view
-        UnionInfo.union_info.l = mSelectMemberInfo._id;
+        UnionInfo.union_info.l = _target._id;
+        // The player no longer leads the union, so these two are hidden whichever member the box
+        // shows now.
         MemberDetailBoxBtnGo_1.SetActive(false);
         MemberDetailBoxBtnGo_2.SetActive(false);
     }
 
-    void friend_add_del(uint msgId, object msg)
-    {
-        // Records the request locally, so is_applyed is now true for this member and the invite
-        // button stays hidden.
-        FriendDatar.get_single().add_applyed(mSelectMemberInfo._id);
-        MemberDetailBoxBtnGo_3.SetActive(false);
+    void friend_add_del(uint msgId, object msg, NetworkFrame.MsgUnionMemeber _target)
+    {
+        // Records the request locally, so is_applyed is now true for the invited member. The
+        // invite button is hidden only while the box is still about that member.
+        FriendDatar.get_single().add_applyed(_target._id);
+        if (is_selected(_target))
+        {
+            MemberDetailBoxBtnGo_3.SetActive(false);
+        }
     }
 
     void fight_ok_del(uint msgId, object msg)
